The tow snaps on the very first frame the ship drifts past DragRadius, so a player who overshoots by a fraction of a unit for a single frame loses the object with no warning at all. I want the break to be tunable: designers should be able to let the rope survive being overstretched for a short while, and hear an optional strain cue when that starts, so players can steer back in time. The current instant break must remain the default. Running out of health must still break the tow at once. Other scripts should be able to tell when the rope is straining.

Today, after it has worked out `dist` to the ship, Update makes one decision. If `dist > this.DragRadius` or the ship's `_health` is at or below zero, it hides Glou and Grab, clears `Tow` and sets the animator's `Conected` flag. Otherwise it may latch. There is no memory between frames. A single frame past DragRadius is enough to drop the tow, and from then on the `dwn` branch plays the break sound and the object starts sinking. With the tow loop easing the object toward the ship's x by only `Time.deltaTime * DragSpeed` of the gap per frame, the ship can easily outrun it, so the break is both abrupt and easy to trigger.

What I want is a grace period. The rope should be allowed to stay stretched past DragRadius for a configurable number of seconds before it snaps, and a strain cue should tell the player the clock is running. I will add a public `BreakDelay` float that defaults to zero, and an optional `StrainSound` of the same `PlaySound` type as BreakSound. Keeping the default at zero matters because existing scenes and the existing tests should keep the instant break: one test expects Grab to be inactive and BreakSound playing after the ship moves away.

The state is a small accumulator `_strain` plus a `_straining` flag. Each frame I compute `overstretched` as `dist > this.DragRadius`, the same comparison as today. If we are towing, overstretched and the ship is alive, I add `Time.deltaTime` to `_strain`. On the first such frame I set `_straining` and play StrainSound, but only if BreakDelay is positive and a sound is assigned. With a zero delay the rope breaks that same frame, so a strain cue followed at once by a break cue would be noise. In every other case both values are reset. Returning inside DragRadius therefore fully forgives the overstretch. It is not a budget that drains over several excursions, and that is the simpler rule for a player to learn.

The break condition becomes `(overstretched && (!Tow || _strain >= BreakDelay)) || _health <= 0`. The `!Tow` part is important. Start does not deactivate Glou and Grab, so today the first far-away frame is what hides them when the level begins with the ship out of range. Without `!Tow`, an untowed object with BreakDelay above zero would reset `_strain` to 0 every frame. Then `0 >= BreakDelay` would be false and those objects would never get hidden. With `!Tow` included, an untowed object behaves exactly as before whatever BreakDelay is set to.

The health check stays outside the grace logic on purpose. A dead ship should not keep towing for half a second, and the accumulator also refuses to grow when health is gone. The break block resets `_strain` and `_straining` too, so the new read-only `IsStraining` property drops back to false on the frame the rope snaps instead of one frame later.

I considered reusing `dwn` or the animator for this, but `dwn` already means "has started sinking" and drives the one-shot break sound. Overloading it would tangle two separate one-shot events. The animator parameters other than `Conected` are not something I can rely on, so I add no animator calls. Another option was to widen DragRadius by a margin instead of timing. That only moves the cliff edge, though, and gives no cue, while a time window is what actually lets a player react.

Now the default case, with BreakDelay 0, DragRadius 5 and the ship jumping to dist 5.2 while towing. Under the current lines the first branch fires immediately. Under the new lines `_strain` becomes one frame's deltaTime, which is at least zero, so `_strain >= 0` is true and the same branch fires on the same frame. StrainSound is skipped because BreakDelay is not positive. On that same frame Tow is now false, so the else of the tow block sets `dwn` and plays BreakSound once, just as now.

With BreakDelay 0.5 at 60 frames per second and the ship holding at dist 5.2, `_strain` grows by about 1/60 each frame and the rope snaps after roughly 30 frames. StrainSound plays on the first of them. If the ship comes back to dist 4.8 before that, `overstretched` is false, `_strain` returns to 0 and the tow continues. The rope width there is Lerp(0.6, 0.2, 0.96), which is 0.216 with the default widths.

While the rope is straining, Tow stays true, so the tow block keeps pulling the object along and scaling the rope. `dist / DragRadius` is above 1 then, and Mathf.Lerp clamps its factor, so the width sits at MinWidth while the length keeps following `dist - 2` up to the clamp of 100. That never happens today, because the break clears Tow before the tow block runs, so the tow block never sees a dist beyond DragRadius. I will extend the rope comment to say so. The latch branch is an `else if`, and its `Tow == false` test keeps it from running while we are still towing, so it needs no change.

The Finish path returns early every frame. I reset the strain state there as well, so `IsStraining` cannot stay stuck at true after Stage4end sets `Finish` in the middle of a strain. Start resets both values alongside `Tow`. The class header comment currently says the tow breaks as soon as the ship goes beyond DragRadius, which is no longer true in general, so it has to describe the health break, the strain cue and the delay.

Nothing any other script uses changes. `Finish`, `Rope`, `Grab`, `BreakSound` and `DownSpeed` keep their names and meaning, and LostBrain and the MinZ check are untouched. The rope scale at dist 2, Lerp(0.6, 0.2, 0.4) = 0.44 with length 0, comes out the same as before.

A test should first pin down that with the default BreakDelay a single overstretched frame still deactivates Grab and then plays BreakSound. Next, with BreakDelay above zero, Grab should stay active and `IsStraining` be true after a short overstretch. StrainSound should have played exactly once, and the tow should survive if the ship comes back in time. With the same delay the rope should snap once the delay has elapsed, and it should snap immediately when health drops to zero mid-strain. A final case should cover an untowed object with the ship starting far away and BreakDelay above zero, and check that Glou and Grab are still hidden on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Towed object that latches onto the player ship once the ship comes within GrabRadius. While
  * towed, each frame it eases toward the ship's x and toward MaxZ, and a rope is scaled to the gap.
- * If the ship goes beyond DragRadius or has no health left, the tow breaks, a break sound plays
+ * If the ship has no health left, the tow breaks at once. If it goes beyond DragRadius, the rope
+ * strains (StrainSound plays once) and snaps after BreakDelay seconds, at once when BreakDelay
+ * is zero; coming back inside DragRadius before that keeps the tow. Either way a break sound plays
  * once and the object sinks along negative z at DownSpeed. Falling below MinZ marks it lost, which
  * also blocks any new latch, and a dialog is shown before the game ends. Setting Finish hides
  * Glou, Grab and Rope and stops all of this.
@@ -23,6 +25,13 @@
     public int CoinsForHit = 1000;
     public bool Finish = false;
     public PlaySound BreakSound;
+    // Seconds the rope may stay stretched beyond DragRadius before it snaps. Zero snaps it at once.
+    public float BreakDelay = 0;
+    // Optional sound played once each time the rope starts straining, only when BreakDelay > 0.
+    public PlaySound StrainSound;
+
+    // True while the rope is towing but stretched beyond DragRadius and has not snapped yet.
+    public bool IsStraining { get { return _straining; } }
 	
     bool Tow;
     Animator anim;
@@ -30,6 +39,8 @@
     NPCControl _npc;
     float _health;
     bool dwn;
+    float _strain;
+    bool _straining;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +48,8 @@
         anim = GetComponent<Animator>();
         anim.SetBool("Conected", Tow);
         Finish = false;
+        _strain = 0;
+        _straining = false;
 	}
 	
 	// Update is called once per frame
@@ -48,16 +61,39 @@
             Glou.SetActive(false);
             Grab.SetActive(false);
             Rope.SetActive(false);
+            _strain = 0;
+            _straining = false;
             return;
         }
         Grab.transform.LookAt(ShipContol.Player.transform);
         Glou.transform.position = ShipContol.Player.transform.position;
         float dist = (ShipContol.Player.transform.position - this.transform.position).magnitude;
-        if ((dist > this.DragRadius) || (ShipContol.Instance._health <= 0))
+        bool overstretched = dist > this.DragRadius;
+        if (Tow && overstretched && (ShipContol.Instance._health > 0))
+        {
+            // Count how long the rope has been overstretched; the first such frame starts the
+            // strain cue. With BreakDelay zero the rope snaps this same frame, so no cue plays.
+            _strain += Time.deltaTime;
+            if (!_straining)
+            {
+                _straining = true;
+                if ((BreakDelay > 0) && StrainSound) StrainSound.Play();
+            }
+        }
+        else
+        {
+            _strain = 0;
+            _straining = false;
+        }
+        // An untowed object is handled as before; a towed one snaps only once the strain has
+        // lasted BreakDelay seconds. No health left always breaks the tow at once.
+        if ((overstretched && (!Tow || (_strain >= BreakDelay))) || (ShipContol.Instance._health <= 0))
         {
             Glou.SetActive(false);
             Grab.SetActive(false);
             this.Tow = false;
+            _strain = 0;
+            _straining = false;
             anim.SetBool("Conected", Tow);
         }
         else if ((Tow == false) && (dist <= this.GrabRadius) && !Lost)
@@ -76,7 +112,8 @@
             this.transform.position = pos;
             // The rope thins as the ship pulls away: at dist 2.5 with DragRadius 5 the width is
             // midway between MaxWidth and MinWidth. The rope length is dist minus 2, clamped to
-            // the range 0 to 100.
+            // the range 0 to 100. While the rope strains beyond DragRadius the Lerp factor is above
+            // 1 and gets clamped, so the width stays at MinWidth until the rope snaps or recovers.
             float ms = Mathf.Lerp(MaxWidth, MinWidth, dist / DragRadius);
             Rope.transform.localScale = new Vector3(ms, 1, Mathf.Clamp(dist - 2, 0, 100));
             dwn = false;
